The dungeon info panel can show a mixture of dungeons. Selecting a map id that has no map data leaves the previous dungeon's name, level, prompt and drop icons in place. Switching chapters quickly can leave the earlier chapter's background up if it loads last. The military-order count also misses any change made while the panel was disabled.

The panel should only ever describe the current selection. It should be blank for an unknown map, and order changes should not write to it while blank. It should show the background requested last, and a correct count when re-enabled. Known dungeons should look as they do today.

The panel is filled by three independent routes: setDungeonInfo writes the texts and icons, the property handler writes the order count, and an asynchronous load delivers the chapter background. Each makes its own assumption about what is currently selected, and nothing makes them agree. I want one rule for all three: whatever is on the panel belongs to the latest selection, or it is not there.

The clearest break is in setDungeonInfo. It stores mapId in dungeonId first, then fetches the map reference, and returns at once when that reference is null. The old drop icons are destroyed much further down, after the texts have been written, so the early return skips that as well. The stored id has moved on while the visible content has not.

Take a player looking at map 101 when setDungeonInfo(999) is called, and suppose 999 has no reference. Under the present lines dungeonId becomes 999, while DungeonName, RecommendedLevel, Prompt and the icons of 101 all stay. If the military-order property then changes, the handler asks for the orders of 999, and if that lookup succeeds it writes the count of 999 beneath the name of 101. With the new lines the same call empties the four labels, hides HighLevelPrompt, destroys the icons and returns, and the handler stays quiet.

I considered storing the id only after the reference check, so that an unknown map would simply be ignored. That would be self-consistent, but the panel would go on presenting 101 as though it were the answer to the selection of 999, which misleads the player. It would also change what refresh does, since refresh is meant to try the stored id again. Keeping the early store and blanking the panel preserves that retry and is honest about what is known.

The handler therefore needs to know whether the stored id belongs to a real map. Testing dungeonId against zero does not work, because 999 is not zero and yet has no map. I use a boolean, hasDungeon, set straight from the result of the reference lookup. It starts out false, so a property change that arrives before any selection no longer triggers a lookup for id 0. That lookup probably fails today anyway, so I expect no visible loss there.

Clearing goes into a method of its own, clearDungeonInfo, which runs for every selection and not just for unknown maps. The icon loop has to run each time in any case to avoid stacking duplicates, and a single path is easier to trust than two partial ones. For a known map the labels are emptied and then written again within the same call, so the final texts are the same as now. HighLevelPrompt is already hidden for known maps, so moving that line into the clearing method only extends it to the unknown case.

Clearing earlier has a consequence for the icon list. Today DropItemObjects is created in Awake, and an unknown map returns before the list is touched. Once clearing runs before the null check, calling setDungeonInfo with an unknown map on a panel that has never been active would hit a null list, where at present it returns quietly. Creating the list in the field initializer removes that dependence on Awake, and Awake then has nothing left to do, so it goes.

The order label has its own gap. The handler is registered in OnEnable and, as the file's header says, removed in OnDisable, so a change that happens in between is never delivered. Suppose the maximum is 10 and the label ends in 5/10 when the panel is disabled, and then an order is spent. On re-enabling, the present code only registers the handler, so the label still ends in 5/10 until the next change or the next selection. With the new lines OnEnable rereads the count straight after registering, and the label ends in 4/10.

Keeping the handler registered while the panel is disabled would be another way to stay current. I prefer the reread, because it leaves the pairing of registration and removal as it is and does no work for a panel that is off. On the very first enable hasDungeon is normally still false, so the reread returns without asking for anything. If a selection was made before the first enable, the reread merely confirms the count that the selection has already written.

The two places that write the label differ when the lookup fails, and I keep that difference. The handler returns and leaves the previous text alone, whereas setDungeonInfo logs a trace and writes the label regardless. The reread on enable follows the handler, since replacing a good number after a failed lookup would be worse than leaving it. What the two do share is the formatting, including the maximum from Global.config, so that moves into showMilitaryOrders, and updateMilitaryLabel holds the version that keeps the old text on failure.

The background is a matter of ordering. setChapterBg hides the texture object and starts an asynchronous load whose callback is OnBgLoaded, with nothing to say which request a result belongs to. If chapter_1 is requested and then chapter_2, and chapter_2 finishes first, the late chapter_1 result is still handed to OnBgLoaded, which probably puts it over the right picture. The new code remembers the name requested last and passes a result on only when its own name still matches, so in that sequence chapter_1 is dropped.

I compare names instead of numbering requests. In the sequence chapter_1, chapter_2, chapter_1, the first load already carries the right picture, so there is no reason to throw it away. The name is stored before AsyncLoad is called, in case the loader answers immediately for something it already holds. OnBgLoaded is public, so it keeps its signature and its role, and the comparison sits in the callback in front of it. It still has to be checked that the loader does not depend on receiving the same callback every time.

Callers need no adjustment. The story window calls setChapterBg with the section's resource and setDungeonInfo with a map id, and both methods keep their names and parameters. The difference it can notice is the intended one, a blank panel instead of old content when the id is unknown. The comments that say the handler uses the id even for a missing map, and that the label only tracks changes while enabled, stop being true and have to be reworded.

Tests should pin the transitions more than the single states. Selecting a known map and then an unknown one should leave four empty labels and no icons, and an order change after that should leave the count empty. Selecting a known map again should bring everything back, with exactly one set of icons. Disabling, changing the orders and enabling should show the new count, and a failed lookup at that point should keep the old text. For the background, completing two loads in reverse order should leave the second one showing.

@@ -1,9 +1,10 @@
 /*
  * Shows the details of one dungeon map: its name, recommended level, the player's current
  * military-order count, a prompt with the wipe cost, and a grid of drop-item icons built from a
- * template. setDungeonInfo stores the map id and rebuilds everything. refresh and the
- * military-orders property handler both reuse that stored id. The handler is registered in
- * OnEnable and removed in OnDisable, so the label only tracks changes while the panel is enabled.
+ * template. setDungeonInfo stores the map id and rebuilds everything; an unknown map leaves the
+ * panel blank. refresh and the military-orders property handler both reuse that stored id. The
+ * handler is registered in OnEnable and removed in OnDisable; OnEnable also rereads the count, so
+ * the label catches up on changes made while the panel was disabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,19 +24,29 @@
     /// Holds the drop icons spawned by the last setDungeonInfo call, so the next call can destroy
     /// them.
     /// </summary>
-    private List<GameObject> DropItemObjects;
+    // Not created in Awake, because setDungeonInfo clears this list on every call, even on a panel
+    // that has never been active.
+    private List<GameObject> DropItemObjects = new List<GameObject>();
 
     private int dungeonId;
 
-    void Awake()
-    {
-        // Must exist before setDungeonInfo runs, because that method clears and fills this list.
-        DropItemObjects = new List<GameObject>();
-    }
+    /// <summary>
+    /// True while the stored dungeonId belongs to a known map, so the panel is not blank.
+    /// </summary>
+    private bool hasDungeon = false;
+
+    /// <summary>
+    /// Name of the chapter background requested last. Loads can finish in any order, so each
+    /// result is checked against it.
+    /// </summary>
+    private string chapterBgName;
 
     void OnEnable()
     {
         MainPlayer.Instance.RegBasePropertyHandler(OnMilitaryChanged, (int)PropName.MILITARY_ORDERS);
+
+        // Changes made while the panel was disabled never reached the handler.
+        updateMilitaryLabel();
     }
 
     void OnDisable()
@@ -44,23 +55,41 @@
     }
 
     /// <summary>
-    /// Uses the dungeonId stored by the last setDungeonInfo call. If the order lookup fails, the
-    /// label keeps its previous text.
+    /// Rereads the count of the shown dungeon when the player's military orders change.
     /// </summary>
     public void OnMilitaryChanged(ClientRole cr, int type, object oldValue)
     {
         if (type == (int)PropName.MILITARY_ORDERS)
         {
-            int reflushTimes = 0;
-            int currentTimes = 0;
-            if (!MainPlayer.Instance.GetDungonMilitrayOrders(dungeonId, out reflushTimes, out currentTimes))
-            {
-                return;
-            }
-            // Shown as current/maximum, with the maximum taken from the global military-order
-            // config rather than from the lookup.
-            CurMilitaryLabel.text = string.Format(ErrorCodes.GetText(ErrorCodes.CUR_MILITARY_ORDER) + ":{0}/{1}", currentTimes, Global.config.military_order_config.MaxOrders);
-        }
+            updateMilitaryLabel();
+        }
+    }
+
+    /// <summary>
+    /// Uses the dungeonId stored by the last setDungeonInfo call, and does nothing while that id
+    /// has no known map. If the order lookup fails, the label keeps its previous text.
+    /// </summary>
+    private void updateMilitaryLabel()
+    {
+        if (!hasDungeon)
+        {
+            return;
+        }
+
+        int reflushTimes = 0;
+        int currentTimes = 0;
+        if (!MainPlayer.Instance.GetDungonMilitrayOrders(dungeonId, out reflushTimes, out currentTimes))
+        {
+            return;
+        }
+        showMilitaryOrders(currentTimes);
+    }
+
+    private void showMilitaryOrders(int currentTimes)
+    {
+        // Shown as current/maximum, with the maximum taken from the global military-order
+        // config rather than from the lookup.
+        CurMilitaryLabel.text = string.Format(ErrorCodes.GetText(ErrorCodes.CUR_MILITARY_ORDER) + ":{0}/{1}", currentTimes, Global.config.military_order_config.MaxOrders);
     }
 
 	public void setDraggableCamera(UIDraggableCamera camera)
@@ -85,7 +114,15 @@
 		}
 
         ChapterBackGround.gameObject.SetActive(false);
-        XYSingleAssetLoader.AsyncLoad(string.Format("res/gui/{0}.tex", name), OnBgLoaded);
+        chapterBgName = name;
+        XYSingleAssetLoader.AsyncLoad(string.Format("res/gui/{0}.tex", name), (context, res) =>
+        {
+            // A slow load for an earlier chapter must not replace the background requested last.
+            if (chapterBgName == name)
+            {
+                OnBgLoaded(context, res);
+            }
+        });
 	}
 
     /// <summary>
@@ -109,10 +146,14 @@
 
 	public void setDungeonInfo(int mapId)
 	{
-        // Stored before the reference check, so refresh and the property handler use this id even
-        // when the map is not found.
+        // Stored before the reference check, so refresh tries this id again even when the map is
+        // not found. The property handler ignores the id as long as hasDungeon is false.
         dungeonId = mapId;
 		MapReference mapRef = Global.mapr_mgr.GetReference(mapId);
+        hasDungeon = mapRef != null;
+
+        // The previous dungeon goes first, so an unknown map leaves nothing of it on the panel.
+        clearDungeonInfo();
 		if (mapRef == null)
 		{
 			return ;
@@ -120,8 +161,6 @@
 
 		DungeonName.text = mapRef.Name;
 		RecommendedLevel.text = string.Format(ErrorCodes.GetText(ErrorCodes.LEVEL), mapRef.RecommendLevel);
-
-        HighLevelPrompt.SetActive(false);
 
         int maxReflushtime = 0;
         int curReflushtime = 0;
@@ -130,20 +169,40 @@
         {
             LOG.Trace("剧情副本军令配置有误");
         }
-        CurMilitaryLabel.text = string.Format(ErrorCodes.GetText(ErrorCodes.CUR_MILITARY_ORDER) + ":{0}/{1}", curReflushtime, Global.config.military_order_config.MaxOrders);
+        showMilitaryOrders(curReflushtime);
 
         int wipe_cost = MiscStoryProxy.GetWipeCost(dungeonId);
         Prompt.text = string.Format(ErrorCodes.GetText(ErrorCodes.DUNGEON_VIP_MORE_REWARD), wipe_cost);        
 
-		// Old drop icons are destroyed on every call, so calling this repeatedly does not stack
-		// duplicates.
+		showDropItems(mapRef.DropItem);
+	}
+
+    /// <summary>
+    /// Empties everything that describes a single dungeon. The chapter background stays, because
+    /// it belongs to the chapter and is set separately.
+    /// </summary>
+	private void clearDungeonInfo()
+	{
+		DungeonName.text = "";
+		RecommendedLevel.text = "";
+		CurMilitaryLabel.text = "";
+		Prompt.text = "";
+		HighLevelPrompt.SetActive(false);
+
+		// Old drop icons are destroyed on every setDungeonInfo call, so calling it repeatedly does
+		// not stack duplicates.
 		for (int i = 0; i < DropItemObjects.Count; i++)
 		{
 			NGUITools.Destroy(DropItemObjects[i]);
 		}
 		DropItemObjects.Clear();
-
-		DropTableConfig[] allItems = mapRef.DropItem;
+	}
+
+    /// <summary>
+    /// Fills the grid with one icon per drop item. Expects clearDungeonInfo to have emptied it.
+    /// </summary>
+	private void showDropItems(DropTableConfig[] allItems)
+	{
 		// A map with no drop table ends up with an empty grid.
 		if (allItems == null || allItems.Length <= 0)
 		{
